An area declares how long its name and description may be and where its partition number must start, but those limits exist only as column and control metadata. Code that holds an area has no way to ask whether its values fit, so a blank or overlong name goes unnoticed until something further along objects. Let callers ask an area which of its name, description and partition number break their limits, and by how much, in a form that a screen can word for itself. Asking must change nothing, assignments must behave as today, and an unset partition number must not count as wrong.

The limits on an area are already written down, but only as attribute arguments. Name is persisted with Nullable=false and Size=100, Description with Nullable=true and Size=500, and PartitionID carries a control range that begins at 1. Those arguments speak to the persistence layer and to the user interface. Nothing in the type turns them into an answer that ordinary code can use while it holds an area in its hands.

The opening comment says how values travel: they sit in the base indexer, are read back with a default when the slot is null, and are written back on set. That describes plain storage, with no measuring on the way. Name and Description are edited through a TextBox control type, and the attributes around them put no explicit length rule beside the column size. The most likely first complaint therefore comes from the store, probably as an error that no longer knows which field the user typed into.

Take an area whose Name is 120 characters long and whose PartitionID is 0. Today the object holds both values, ToString hands back all 120 characters, and no member says that either value is out of bounds. With the new GetValueProblems method the same area yields two entries: one for Name with the MaximumLength rule, a limit of 100 and an actual of 120, and one for PartitionID with the Minimum rule, a limit of 1 and an actual of 0.

The obvious alternative is to make the setters throw. I decide against it because it changes assignment for every existing caller, and because an edit screen needs to hold a half-finished value while the user is still typing. Loading may also pass through the same properties, which I would have to check, and a record that is slightly out of bounds should still open so that someone can correct it. A question that the caller chooses to ask carries none of that risk.

Reading the limits back from the attributes by reflection is another route. It avoids repeating numbers, but it ties the check to the member names of attribute types that belong to the framework, and it makes three simple comparisons hard to follow. Private constants give the same guarantee more cheaply: NameMaximumLength, DescriptionMaximumLength and PartitionIDMinimum feed both the attributes and the comparisons, so the declared limit and the checked limit cannot drift apart.

The constants have to leave the metadata exactly as it is. The two lengths are int constants of 100 and 500, so the persisted sizes do not move. PartitionIDMinimum is a long with the value 1L, which matches the long literal it replaces, so the range attribute receives the same argument types and values as before. Attribute arguments may refer to private constants of the enclosing class, so none of these numbers needs to become public.

Name needs a rule beyond length. The column is not nullable, and the comment in ToString notes that an object without a name shows as an empty string. An unset name and an empty one therefore look the same to anyone reading the property, and both leave a user with nothing to recognise the area by. I treat white space alone the same way, since three spaces in a list are no more helpful than none.

A name can be both blank and too long, for instance 150 spaces. Reporting both facts would be noise, because the cure for the first removes the second. The length test for Name therefore sits in the else branch, and such a name gives one Required entry with a limit of 1 and an actual of 0. The actual there counts characters after trimming, while the length rule measures the untrimmed string, because the untrimmed string is what gets stored.

Description is simpler. Its column allows null, so an empty description is legitimate and only the upper bound matters. The comparison is strictly greater than the maximum, so exactly 500 characters pass and 501 do not. The same helper serves Name, where 100 characters pass and 101 are reported.

PartitionID has a trap that its own summary spells out: an unset slot reads as int.MinValue, which lies outside the range until a value is assigned or the default is applied. A check written against the property alone would flag every freshly created area. The column declares DefaultValue=1, so an unset slot is an area still waiting for its default and not a mistake. I look at the indexer for null first and compare only a value that is really there. An explicitly stored int.MinValue is still reported, because its slot is not null.

There is no upper check on PartitionID. The range ends at 0x7fffffff, which is the largest value an int can hold, so such a comparison could never be true. Writing it anyway would suggest a case that does not exist, and the Minimum rule says all that can actually go wrong.

For the result I prefer structured entries to finished sentences. The tool tips here are given as resource names and not as literal text, which suggests that wording is meant to live in resources. An entry with PropertyName, Rule, Limit and Actual lets a screen choose its own language and place the message beside the right control. The entries come in a fixed order, Name, Description, PartitionID, so a caller can show them as they arrive. An empty list means that all three values fit, which spares callers a null test.

Compatibility is straightforward because the surface only grows. I know that the client's area edit control passes typeof(CrossClusterArea) to a selection control, and the type keeps its name, base class and interface. I leave ICrossClusterArea alone, since a new member there would oblige any other implementer to follow. I also use a method and not a property, because the framework probably inspects properties for its metadata and a computed list has no place among columns. Wiring the check into a save button is a separate decision for the client.

Tests should pin the boundaries and the two exceptions. A new area with nothing set gives exactly one entry, Required for Name, and none for PartitionID. A named area with partition 1 gives an empty list, while partition 0 gives the Minimum entry. Names of 100 and 101 characters and descriptions of 500 and 501 fix the length comparison, and 150 spaces must yield a single entry. One more test should read the values after the call and confirm that they are untouched, and another should assign an overlong name and confirm that it is still accepted.

@@ -4,7 +4,9 @@
  * indexer, reads it back with a type-specific default when the slot is null, and writes it back on
  * set. CrossClusterAreaObjectKey is a two-way view over ObjectID, so setting either one changes
  * what the other returns. ClassType and ToString are computed rather than stored, from the runtime
- * type and from Name.
+ * type and from Name. GetValueProblems compares Name, Description and PartitionID with the limits
+ * declared for their columns and reports what does not fit; it is only advice to the caller, and
+ * the setters accept any value regardless of it.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
@@ -14,6 +16,7 @@
     using LanneDex.CrossFire.Common.Shared;
     using LanneDex.NextGen.Common.SecurityObjectDefinitions;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -26,6 +29,12 @@
     [ConfigurableClass(IsExportable = false)]
     public class CrossClusterArea : DataServiceObject, ICrossClusterArea
     {
+        // Limits shared by the attributes on the properties below and by GetValueProblems, so that
+        // the declared limit and the checked limit are always the same number.
+        private const int NameMaximumLength = 100;
+        private const int DescriptionMaximumLength = 500;
+        private const long PartitionIDMinimum = 1L;
+
         [PropertyCacheEnabled("ObjectID")]
         [ToolTipText(typeof(CrossClusterArea), "AreaObjectKeyToolTipText")]
         [NoAuditDetail(NoAuditDetailAttributeOptions.UseFieldText | NoAuditDetailAttributeOptions.QuotationMarkValue)]
@@ -83,7 +92,7 @@
             }
         }
 
-        [PersistentProperty("Name", DbType.String, IsIndex=true, Nullable=false, Size=100)]
+        [PersistentProperty("Name", DbType.String, IsIndex=true, Nullable=false, Size=NameMaximumLength)]
         [ToolTipText(typeof(CrossClusterArea), "AreaNameToolTipText")]
         [UserSelectable(UserSelectableParams.ObjectName)]
         [UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch=false)]
@@ -107,7 +116,7 @@
             }
         }
 
-        [PersistentProperty("Description", DbType.String, IsIndex=false, Nullable=true, Size=500)]
+        [PersistentProperty("Description", DbType.String, IsIndex=false, Nullable=true, Size=DescriptionMaximumLength)]
         [ToolTipText(typeof(CrossClusterArea), "AreaDescriptionToolTipText")]
         [UserSelectable(UserSelectableParams.ObjectName)]
         [UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch=false)]
@@ -154,9 +163,10 @@
         /// <summary>
         /// The validation range starts at 1 and the column defaults to 1, yet an unset slot reads
         /// as int.MinValue, which lies outside that range until a value is assigned or the default
-        /// is applied.
-        /// </summary>
-        [ControlIntegerRangeValidation(1L, 0x7fffffffL)]
+        /// is applied. GetValueProblems does not report an unset slot, only an assigned value that
+        /// is too low.
+        /// </summary>
+        [ControlIntegerRangeValidation(PartitionIDMinimum, 0x7fffffffL)]
         [Configurable(ConfigurableParams.ForceGenerateProperty)]
         [UserSelectable(UserSelectableParams.ObjectKeyValues)]
         [PersistentProperty("PartitionID", DbType.Int32, IsIndex=true, DefaultValue=1, Nullable=false)]
@@ -189,6 +199,96 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values of this area that break the limits of their columns, in the order Name,
+        /// Description, PartitionID, with at most one entry for each. The list is empty when all
+        /// three fit. The area itself is not changed.
+        /// </summary>
+        public IList<AreaValueProblem> GetValueProblems()
+        {
+            List<AreaValueProblem> problems = new List<AreaValueProblem>();
+
+            // An unset Name reads as an empty string, so unset, empty and white space names are all
+            // reported as missing. A blank name is not also reported as too long.
+            string name = this.Name;
+            int visibleLength = name.Trim().Length;
+            if (visibleLength == 0)
+            {
+                problems.Add(new AreaValueProblem("Name", AreaValueRule.Required, 1, visibleLength));
+            }
+            else
+            {
+                AddLengthProblem(problems, "Name", name, NameMaximumLength);
+            }
+
+            // Description may be left empty, so only its length matters.
+            AddLengthProblem(problems, "Description", this.Description, DescriptionMaximumLength);
+
+            // An unset slot reads as int.MinValue but is still waiting for the column default, so
+            // the slot is tested first and only an assigned value is compared.
+            if ((this["PartitionID"] != null) && (this.PartitionID < PartitionIDMinimum))
+            {
+                problems.Add(new AreaValueProblem("PartitionID", AreaValueRule.Minimum, PartitionIDMinimum, this.PartitionID));
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<AreaValueProblem> problems, string propertyName, string value, int maximumLength)
+        {
+            // A value of exactly the maximum length still fits its column.
+            if (value.Length > maximumLength)
+            {
+                problems.Add(new AreaValueProblem(propertyName, AreaValueRule.MaximumLength, maximumLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// The kinds of limit that a value of an area can break.
+        /// </summary>
+        public enum AreaValueRule
+        {
+            /// <summary>The value is unset, empty or only white space.</summary>
+            Required,
+
+            /// <summary>The text is longer than its column.</summary>
+            MaximumLength,
+
+            /// <summary>The number is below the lowest one allowed.</summary>
+            Minimum
+        }
+
+        /// <summary>
+        /// One value that breaks a limit. It carries no message text, so that the caller can word
+        /// the problem in the language of its user.
+        /// </summary>
+        public sealed class AreaValueProblem
+        {
+            internal AreaValueProblem(string propertyName, AreaValueRule rule, long limit, long actual)
+            {
+                this.PropertyName = propertyName;
+                this.Rule = rule;
+                this.Limit = limit;
+                this.Actual = actual;
+            }
+
+            /// <summary>The name of the property on the area that holds the value.</summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>The kind of limit that is broken.</summary>
+            public AreaValueRule Rule { get; private set; }
+
+            /// <summary>
+            /// The limit itself: a number of characters for text, the lowest number for Minimum.
+            /// </summary>
+            public long Limit { get; private set; }
+
+            /// <summary>
+            /// What was found, in the same unit as Limit. For Required it is the length of the text
+            /// without surrounding white space, which is always 0.
+            /// </summary>
+            public long Actual { get; private set; }
+        }
+
         public override string ToString()
         {
             // Uses the Name property, so an object with no name shows as an empty string.
